When FilePreviewPage moves from one file to another, it confuses the program it is leaving with the one it is opening. The old program is stopped according to the new file's type, so a .tbk program may be killed and another program may only get an exit message. A program that exits late, after its page was closed and reused, closes the new preview. Each program should be stopped according to its own file type, and a late exit must not disturb a newer preview, its screen or its tip window. A program that exits by itself should still free the screen.

The page keeps its state in a handful of fields: _process, PageHandle, fileType, _path and tipWindow. They are meant to describe one running program. When a file is replaced, OpenAs overwrites them in an order that lets the new file's values meet the old program. The exit handler never checks which program has exited. Both faults come from the same mix-up, so I want to fix them together.

The first fault happens on every switch between a .tbk file and another type. OpenAs assigns fileType from the new path and only then checks _process and calls KillProcess(false). KillProcess compares const_tbkfile with fileType to choose between posting WM_EXIT and the other branch, which kills the process. By that point fileType already describes the file being opened, so the decision about the old program rests on the wrong type.

Take lesson.tbk open and report.docx coming in. Under the present lines fileType is ".docx" when KillProcess(false) runs, so the .tbk program never gets WM_EXIT and is killed. In the other direction fileType is ".tbk", so the program showing report.docx is sent a custom message that it probably ignores. It keeps running, and its Exited handler is already detached. With the new order, fileType is still ".tbk" in the first case and ".docx" in the second while the old program is being stopped.

The simplest cure is to hold the new extension in a local, openingType, and assign fileType only after the old program is dealt with. I prefer this to passing a type into KillProcess, because the field already has the right value if nobody overwrites it early. I compute openingType where the extension is computed today, rather than moving the whole calculation down. A path that Path.GetExtension rejects therefore still throws before the old program is touched, and the debug line still comes out before the stop.

The catch around the stop swallows every exception, so a failed kill can leave the old process and handle in the fields. If the following Process.Start also fails, those leftovers sit beside the new fileType, which is the same confusion again. A finally block that clears _process and PageHandle settles this. KillProcess probably does the same clearing when it succeeds, so only the failing case gains anything. I keep it local to OpenAs, because an ordinary close that fails to kill may still want its reference for another attempt.

The second fault depends on timing. A .tbk program is only asked to leave, so it can outlive the close that asked it. If the page is reused in the meantime, _process_Exited runs for the old program and closes tipWindow, may set ScreenIndex to -1, calls base.Close(false) and empties _path. None of those steps looks at sender, so all of them land on the new preview.

For example, first.tbk is closed, second.tbk is opened on the same page, and the first program exits a second later. Today _path goes from second.tbk to an empty string and the page is closed while its program is still running. If isAutoClose is false by then, which it probably is after a fresh open, the screen is given up as well. Under the new lines _process is the second program and sender is the first, so the handler returns with _path, ScreenIndex and tipWindow untouched.

Detaching the Exited handler on every stop looks simpler, but I don't want that. After an ordinary close, the later exit is what runs base.Close(false) and closes the tip window, and the earlier close may only have hidden the page. So when _process is null, meaning the program was let go and nothing has replaced it, the handler still finishes that work. It only turns away an exit while a different program is held. Detaching would also do nothing for an event that has already been raised.

The null case needs one distinction. A program that was let go through a close has no claim on the screen any more, and a caller may already have chosen a screen for the next open. So ScreenIndex is reset only when sender is still _process and isAutoClose is false. That is the program quitting by itself, and it frees the screen as it does now. If a new start fails, _process stays null, so a late exit can still close the page, but it leaves ScreenIndex alone.

The comparison only means something if _process cannot change underneath it, so the handler takes sync. It then waits for an open in progress and sees the final process. I hold the lock through the cleanup as well, because otherwise an open could slip in between the check and base.Close(false). Setting ScreenIndex probably leads back into code that takes sync, which is fine because C# locks are re-entrant on the same thread.

Holding sync rules out a blocking Activity.Host.Invoke in the handler: if the host thread were waiting for sync in OpenAs, neither side could move. BeginInvoke avoids that, and the handler captures the window in a local so the queued call closes that window and not a later one. The cost is that the tip window may close slightly after the page does. base.Close(false) now also runs under sync, and I still have to check that it does not wait for the host thread.

The tip window's lifetime has to follow the same rule. OpenAs creates it just before taking sync, so an exit handled at that moment could pick up the new window. Creating it inside the lock prevents this. Showing it is queued only after sync is released today, so a waiting exit could queue its close first, and the show would then hit a window that is probably disposed. Queuing the show while sync is still held puts show before close, and BeginInvoke does not block.

Little else has to change. The constructor and the public methods keep their signatures, so PreivewActivity still creates the page with new FilePreviewPage(this) and ImagePreviewBox still passes it on as a FilePreviewPage. The header comment says that every process exit ends in a base close, which stops being true for a superseded program, so it needs a correction. KillProcess also deserves a short remark that fileType must still belong to the running program, since that dependency is easy to break again.

A test should pin down the switch in both directions: .tbk to another type posts WM_EXIT, and another type to .tbk really ends the old process. It should also cover a slow .tbk exit after close and reopen, where the new path, screen and tip window survive. Two more cases guard what must stay: a program that quits by itself still frees its screen, and a late exit with nothing reopened still reaches base.Close(false). These need a small helper program with a controllable exit delay, because the behaviour depends on real processes.

@@ -5,7 +5,8 @@
  * extension. The window handle is polled and stored as PageHandle. For .tbk files, custom window
  * messages set the mode, jump to a page and ask the program to exit; other programs are killed
  * instead. Process exit, Close, ManualClose and a screen index of -1 all end in a base close and
- * clear _path. The -1 case also clears the shared screen entry and syncs the pads.
+ * clear _path. The exception is the late exit of a program that another one has already replaced,
+ * which is ignored. The -1 case also clears the shared screen entry and syncs the pads.
  */
 using System;
 using System.Collections.Generic;
@@ -127,15 +128,18 @@
                     tipWindow.Close();
                 }
             }), null);
-            tipWindow = new TipWindow();
             // sync is static, so opens and closes are serialised across every FilePreviewPage
             // instance.
             lock (sync)
             {
+                // Created under sync, so an exit that is being handled meanwhile closes the
+                // previous tip window and not this one.
+                tipWindow = new TipWindow();
                 this._path = path;
-                fileType = Path.GetExtension(path).ToLower();
+                // fileType keeps describing the running program until that program is stopped.
+                string openingType = Path.GetExtension(path).ToLower();
                 fileName = Path.GetFileName(path);
-                TRACEBoard.Logger.Logger.Instance.Debug("FilePreviewPage::BeginOpen, fileType={0},fileName={1}", fileType, fileName);
+                TRACEBoard.Logger.Logger.Instance.Debug("FilePreviewPage::BeginOpen, fileType={0},fileName={1}", openingType, fileName);
                 if (this._process!=null)
                 {
                     try
@@ -145,12 +149,23 @@
                             this.FirePageObjectRemoved(new ObjectEventArgs { ScreenIndex = -1, ObjectId = this.ObjectId });
                         }
                         // triggerEvent false detaches the Exited handler first, so the old
-                        // program's exit does not close this page or clear the new path.
+                        // program's exit does not close this page or clear the new path. An exit
+                        // already waiting for sync is ignored by _process_Exited once the new
+                        // program is running.
                         KillProcess(false);
                     }
                     catch (Exception)
                     { }
-                }
+                    finally
+                    {
+                        // The old program no longer belongs to this page, even if stopping it
+                        // failed. If the start below fails too, its process and handle must not
+                        // be left next to the new fileType.
+                        this._process = null;
+                        PageHandle = IntPtr.Zero;
+                    }
+                }
+                fileType = openingType;
                 try
                 {
                     if (const_tbkfile == fileType || fileType == ".jpg" || fileType == ".png")
@@ -195,39 +210,55 @@
                     base.OpenAs(exclusive, args);
                 }
 
-            }
-            // The tip window is shown on the host thread after sync is released, with the student
-            // name and screen index.
-            if (const_tbkfile == fileType)
-            {
-                Activity.Host.BeginInvoke(new MethodInvoker(() =>
-                {
-                    this.tipWindow.StuName = this.StuName;
-                    this.tipWindow.ScreenIndex = this.ScreenIndex;
-                    this.tipWindow.Show();
-                }), null);
+                // The tip window is shown on the host thread, with the student name and screen
+                // index. The call is queued while sync is still held, so an exit waiting for sync
+                // can only queue its close after this show. BeginInvoke does not block.
+                if (const_tbkfile == fileType)
+                {
+                    Activity.Host.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        this.tipWindow.StuName = this.StuName;
+                        this.tipWindow.ScreenIndex = this.ScreenIndex;
+                        this.tipWindow.Show();
+                    }), null);
+                }
             }
         }
 
         private void _process_Exited(object sender, EventArgs e)
         {
             
-            // Exited arrives on a worker thread, so the tip window is closed through Invoke.
-            Activity.Host.Invoke(new MethodInvoker(() =>
-            {
-                if (tipWindow != null)
-                {
-                    tipWindow.Close();
-                }
-            }), null);
-            // An exit not caused by Close resets ScreenIndex to -1, so the page no longer holds a
-            // screen.
-            if (!this.isAutoClose)
-            {
-                ScreenIndex = -1;
-            }
-            base.Close(false);
-            _path = string.Empty;
+            // Exited arrives on a worker thread. Taking sync makes it wait for an open or close
+            // that is still running, so _process is settled when it is compared with sender.
+            lock (sync)
+            {
+                bool isCurrent = object.ReferenceEquals(sender, _process);
+                // Another program has been started since sender was told to stop. The path, screen
+                // and tip window now belong to that program.
+                if (_process != null && !isCurrent)
+                {
+                    return;
+                }
+                // The window is closed on the host thread. BeginInvoke is used because the host
+                // thread may itself be waiting for sync.
+                var closingTip = tipWindow;
+                if (closingTip != null)
+                {
+                    Activity.Host.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        closingTip.Close();
+                    }), null);
+                }
+                // A program that exits by itself resets ScreenIndex to -1, so the page no longer
+                // holds a screen. If _process is already null, the page has let go of sender and
+                // the screen index may have been set for the next open.
+                if (isCurrent && !this.isAutoClose)
+                {
+                    ScreenIndex = -1;
+                }
+                base.Close(false);
+                _path = string.Empty;
+            }
         }
 
         /// <summary>
@@ -334,6 +365,8 @@
             {
                 _process.Exited -= new EventHandler(_process_Exited);
             }
+            // fileType must still be the type of the running program here, so OpenAs assigns the
+            // new type only after this call.
             if (const_tbkfile == fileType)
             {
                 Win32API.PostMessage(PageHandle, (uint)MessageType.WM_EXIT, 0, 0);
